The battle tests never check a battle beyond its first round. The round count is only ever checked as 0 or 1, so nothing pins down what carries over from round to round: the count, the mana, the damage both sides have taken, a layout that arrives while a later round is still shown, or either side winning after several rounds. The tests against the server also spell out the swap, the laying of cards and the giving up each time, and the reconnect test never waits for the battle's end itself. Cover battles of several rounds, state the common battle steps once, and keep every present check.

Three of the tests against the server walk the same path. They confirm the opening swap, wait until m_nBigRound is 1, lay one or two cards by index and grid, and later give the battle up. Each of them writes these steps out as raw NetSender calls, with the swap and the laying of cards wrapped in Confirmed. The tests that hand messages on through Receive are shorter, but where they check the round at all in these places, the value is 0 or 1.

That leaves a real gap. A battle is a series of rounds, and the mistakes worth catching are in what one round leaves to the next: a count that is set rather than raised, damage taken from the starting health instead of the current health, or mana that is not replaced. With a single layout after a start, each of those mistakes gives the same numbers as correct code.

BattleStartClearsTheLastBattleButKeepsItsKind shows this well. It sets m_nBigRound to 5 by hand, queues one event, and checks that a start brings the count back to 0. No round is really played there, so neither side has lost any health. A start that forgot to restore health would pass it unnoticed.

I want the several-round cases at message level, handed on through Receive, and not against the server process. There I choose the mana, the drawn card and the damage of each layout, so the expected values can be worked out by hand. Playing a second round over the socket would depend on how the server goes on once a round has been shown, and that would have to be checked first. The message path gives the same facts without that dependency.

A small builder for a round's layout makes this cheap. It takes the mana, the damage to the hero and the damage to the other side. The maximum mana is one above the mana, and the drawn card's id and index follow from the mana as well, so each round brings a card that can be told from the last one. Zero damage leaves the empty-deck entry out altogether. On the other side that entry has the id -1, since the Layout helper is meant to hurt both sides whenever it is asked to.

Take three rounds whose hero damage is 1, 2 and 3 and whose enemy damage is 2, 3 and 4. The start gives 30 and 20. The hero should then stand at 29, 27 and 24, and the enemy at 18, 15 and 11. If damage were wrongly taken from the full health each time, the second round would show 28 and 17, and the test would fail there. After the first round alone, both ways give 29 and 18, which is why a one-round test cannot see the difference.

The drawn card needs some care between rounds. In the battle scene the new cards are probably taken from m_queueNewHandCards into the hand, but no scene runs in these tests. I empty the queue at the end of each pass, so that the next round must put exactly one card there, with its own id and index. This holds whether the layout handler appends to the queue or clears it first, and I do not want the test to decide between the two.

The second case concerns a layout that arrives while events are still queued. I play a round, start its show with an empty S2C_BattleEvents, queue one event and hand on the next round's layout. The count, the mana and both healths must stay at the current round's values, and startLayoutInfo must be set. Clearing the queue and handing on the layout again moves the battle on. In the first pass the held layout has mana 2 while the battle must still show 1. In the second pass it has mana 3 while the battle shows 2. I stop after two rounds, which keeps the drawn cards within 10001 to 10003, ids these tests already use.

The third case is the end after some rounds. I start a battle, play two rounds, and end it with the hero, the other side and the hero again as winner, all in one run. The result sent with BATTLE_BAT_END must be 1, 0 and 1. The round count must still be 2 when the end has been told, and 0 after each new start. Running the battles back to back also catches a result left over from the battle before, which a single battle cannot.

For the start test, I play two rounds with damage 2 and 3 after the existing checks. That gives 26 and 14, and a new start must restore 30 and 20, reset the count and keep BATTLE_PVP. One more layout must then count as round 1. The test for the other side's plays gets a later round too: once the queue is taken and the show is over, only the new play at position 8 may wait there.

On the server side I want three shared steps: ending the swap, laying a card, and giving up. Laying a card returns the confirmation code instead of asserting 0, because the first test also lays a card the hand no longer holds and expects -1. It takes the side as an optional argument, since the reconnect test lays its card on side 1 and the others use 0. Ending the swap keeps both of its checks, the confirmation and the wait for round 1.

Giving up is where sharing a step also tightens a check. The reconnect test waits until m_nBatResult is 0 and NetManager.Instance is not null. If the result already stands at 0 when the wait begins, it is satisfied at once, whether or not the server has answered. The shared step registers for BATTLE_BAT_END before it sends, waits for that event and returns the result it carries. The reconnect test then requires a 0 that really came with the end, and still checks the old condition after it. The replay test, which only notes that an end came, now also requires the result to be 0.

I leave alone the waits that have their own meaning. The first test still watches BATTLE_PLAY_RECORD_EMBATTLE, and the replay test still waits for four queued events before it clears them. Folding those into a shared step would blur which signal each test relies on.

The new tests follow the file's pattern: a static fact that calls Isolated.Run with the name of an _InOwnContext method, so each has a context of its own. The handler that counts the shows stays registered for the whole test, so it is disposed in a finally block. The handlers for the battle's end are registered as one-shot, as elsewhere, so each pass of the winner loop registers its own. Nothing outside the tests has to change. If one of the new cases fails, it points at the battle data and not at the test's own bookkeeping.

@@ -135,6 +135,31 @@
         return result;
     }
 
+    /// <summary>The opening swap of the cards put aside (there may be none), and the first round's layout after it.</summary>
+    static void EndSwap()
+    {
+        BattleData bd = BattleData.Instance;
+        Assert.Equal(0, Confirmed(cb => NetSender.Instance.CS_ReqChangeCard(bd.m_listKickCards, cb)));
+        Assert.True(Frames(() => bd.m_nBigRound == 1));
+    }
+
+    /// <summary>A card laid onto a grid in the running round; the server's answer (0: laid).</summary>
+    static int Lay(CardDataVo card, int grid, int side = 0)
+    {
+        int round = BattleData.Instance.m_nBigRound;
+        return Confirmed(cb => NetSender.Instance.CS_ReqEmbattle(round, card.m_nCardIndex, grid, 0, side, 0, cb));
+    }
+
+    /// <summary>The player gives up; the result that the battle's end brings (0: the other side won).</summary>
+    static int GiveUp()
+    {
+        object[] end = null;
+        EventManager.RegisterEvent(GameEvent.EventType.BATTLE_BAT_END, a => end = a, true);
+        NetSender.Instance.C2S_BATTLE_FAIL();
+        Assert.True(Frames(() => end != null));
+        return (int)end[0];
+    }
+
     /// <summary>
     /// The battle's rounds against the server: the start and its opening hand, the swap of a
     /// card, two cards played (a card the hand does not hold refused), the round's events, and the
@@ -161,8 +186,7 @@
         CardDataVo kicked = bd.m_heroData.m_listHandCards[0];
         bd.m_heroData.m_listHandCards.Remove(kicked);
         bd.m_listKickCards.Add(kicked);
-        Assert.Equal(0, Confirmed(cb => NetSender.Instance.CS_ReqChangeCard(bd.m_listKickCards, cb)));
-        Assert.True(Frames(() => bd.m_nBigRound == 1));
+        EndSwap();
         Assert.Equal(10002, Assert.Single(bd.m_listChangeNewCards).m_nCardId);
         Assert.True(bd.m_bIsChangeHandCardOver);
         Assert.True(bd.m_bIsRecEmbattlePac);
@@ -173,14 +197,14 @@
         // Two cards played onto grids 1 and 2; the server's units wait for the confirmations.
         CardDataVo first = bd.m_heroData.m_listHandCards[0];
         CardDataVo second = bd.m_heroData.m_listHandCards[1];
-        Assert.Equal(0, Confirmed(cb => NetSender.Instance.CS_ReqEmbattle(bd.m_nBigRound, first.m_nCardIndex, 1, 0, 0, 0, cb)));
-        Assert.Equal(0, Confirmed(cb => NetSender.Instance.CS_ReqEmbattle(bd.m_nBigRound, second.m_nCardIndex, 2, 0, 0, 0, cb)));
+        Assert.Equal(0, Lay(first, 1));
+        Assert.Equal(0, Lay(second, 2));
         Assert.Equal(GameDefine.BATTLE_STATUS.BAT_STA_EMBATTLE_LOCK, bd.m_battleStatus);
         BattleCard[] units = bd.m_queEmbattleReturnCardAttChange.ToArray();
         Assert.Equal(new[] { first.m_nCardId, second.m_nCardId }, Array.ConvertAll(units, u => u.cardId));
         Assert.Equal(new[] { 1, 2 }, Array.ConvertAll(units, u => u.position));
         // The same card again: the hand no longer holds it.
-        Assert.Equal(-1, Confirmed(cb => NetSender.Instance.CS_ReqEmbattle(bd.m_nBigRound, first.m_nCardIndex, 3, 0, 0, 0, cb)));
+        Assert.Equal(-1, Lay(first, 3));
 
         // The layout's end: the other side laid a card, each card laid opens, then the units hit.
         bool shown = false;
@@ -197,11 +221,7 @@
 
         // Giving up ends the battle: the other side won.
         bd.m_queBattleEventShow.Clear();
-        object[] end = null;
-        EventManager.RegisterEvent(GameEvent.EventType.BATTLE_BAT_END, a => end = a, true);
-        NetSender.Instance.C2S_BATTLE_FAIL();
-        Assert.True(Frames(() => end != null));
-        Assert.Equal(0, (int)end[0]);
+        Assert.Equal(0, GiveUp());
         Assert.Equal(0, bd.m_nBatResult);
         Assert.Empty(Errors());
     }
@@ -281,10 +301,9 @@
         LoggedIn();
         StartBattle();
         BattleData bd = BattleData.Instance;
-        Assert.Equal(0, Confirmed(cb => NetSender.Instance.CS_ReqChangeCard(bd.m_listKickCards, cb)));
-        Assert.True(Frames(() => bd.m_nBigRound == 1));
+        EndSwap();
         CardDataVo laid = bd.m_heroData.m_listHandCards[0];
-        Assert.Equal(0, Confirmed(cb => NetSender.Instance.CS_ReqEmbattle(bd.m_nBigRound, laid.m_nCardIndex, 4, 0, 1, 0, cb)));
+        Assert.Equal(0, Lay(laid, 4, 1));
 
         UserData user = Globals.Instance.m_userData;
         user.m_bIsBatReConnect = true;
@@ -304,8 +323,9 @@
         Assert.Equal(3, bd.m_heroData.m_listHandCards.Count);
         Assert.DoesNotContain(bd.m_heroData.m_listHandCards, c => c.m_nCardIndex == laid.m_nCardIndex);
         Assert.Empty(bd.m_heroData.m_queueNewHandCards);
-        NetSender.Instance.C2S_BATTLE_FAIL();
-        Assert.True(Frames(() => bd.m_nBatResult == 0 && NetManager.Instance != null));
+        // The end itself comes over the new connection.
+        Assert.Equal(0, GiveUp());
+        Assert.True(bd.m_nBatResult == 0 && NetManager.Instance != null);
         Assert.Empty(Errors());
     }
 
@@ -324,19 +344,15 @@
         {
             StartBattle();
             BattleData bd = BattleData.Instance;
-            Assert.Equal(0, Confirmed(cb => NetSender.Instance.CS_ReqChangeCard(bd.m_listKickCards, cb)));
-            Assert.True(Frames(() => bd.m_nBigRound == 1));
+            EndSwap();
             // A round of two cards, the second battle's in the other order.
             CardDataVo[] laid = { bd.m_heroData.m_listHandCards[n], bd.m_heroData.m_listHandCards[1 - n] };
-            Assert.Equal(0, Confirmed(cb => NetSender.Instance.CS_ReqEmbattle(bd.m_nBigRound, laid[0].m_nCardIndex, 1, 0, 0, 0, cb)));
-            Assert.Equal(0, Confirmed(cb => NetSender.Instance.CS_ReqEmbattle(bd.m_nBigRound, laid[1].m_nCardIndex, 2, 0, 0, 0, cb)));
+            Assert.Equal(0, Lay(laid[0], 1));
+            Assert.Equal(0, Lay(laid[1], 2));
             NetSender.Instance.CS_ReqEmbattleEnd(bd.m_nBigRound);
             Assert.True(Frames(() => bd.m_queBattleEventShow.Count == 4));
             bd.m_queBattleEventShow.Clear();
-            bool ended = false;
-            EventManager.RegisterEvent(GameEvent.EventType.BATTLE_BAT_END, a => ended = true, true);
-            NetSender.Instance.C2S_BATTLE_FAIL();
-            Assert.True(Frames(() => ended));
+            Assert.Equal(0, GiveUp());
         }
 
         urls.RecordListURL = "http://127.0.0.1:" + s_port + "/records";
@@ -459,6 +475,19 @@
 
     static HandCard Hand(int cardId, int index) { return new HandCard { cardId = cardId, cardIndex = index, cost = 1, Atk = 1, Def = 2 }; }
 
+    /// <summary>
+    /// A round's layout: its mana (one more at most), one drawn card told by the mana (1 to 3), and
+    /// the damage that an empty deck costs the hero and the other side (0: none).
+    /// </summary>
+    static S2C_StartLayout Layout(int mana, int heroDamage, int enemyDamage)
+    {
+        S2C_StartLayout layout = new S2C_StartLayout { magic = mana, maxMagic = mana + 1, oppMagic = 1, maxOppMagic = 1, cardNum = 3 };
+        layout.handCards_Add(Hand(10000 + mana, mana + 2));
+        if (heroDamage > 0) layout.handCards_Add(new HandCard { cardId = 0, damage = heroDamage });
+        if (enemyDamage > 0) layout.oppHandCards_Add(new HandCard { cardId = -1, damage = enemyDamage });
+        return layout;
+    }
+
     static S2C_BattleStartInfo Start(int uid)
     {
         S2C_BattleStartInfo start = new S2C_BattleStartInfo
@@ -495,6 +524,23 @@
         Assert.False(bd.m_bIsCanChangeHandCard);
         Assert.Equal("Boss", bd.m_enemyData.m_strName);
         Assert.Equal(2, bd.m_heroData.m_listHandCards.Count);
+
+        // The start after a battle that ran for two rounds: both sides are whole again, and the
+        // rounds count anew.
+        Receive(Packet.PacketTypeS2C.S2C_START_LAYOUT, Layout(1, 2, 3));
+        Receive(Packet.PacketTypeS2C.S2C_START_LAYOUT, Layout(2, 2, 3));
+        Assert.Equal(2, bd.m_nBigRound);
+        Assert.Equal(26, bd.m_heroData.m_nCurHp);
+        Assert.Equal(14, bd.m_enemyData.m_nCurHp);
+        Receive(Packet.PacketTypeS2C.S2C_BATTLE_START, Start(7));
+        Assert.Equal(BATTLE_TYPE.BATTLE_PVP, bd.m_battleType);
+        Assert.Equal(0, bd.m_nBigRound);
+        Assert.Equal(30, bd.m_heroData.m_nCurHp);
+        Assert.Equal(20, bd.m_enemyData.m_nCurHp);
+        Receive(Packet.PacketTypeS2C.S2C_START_LAYOUT, Layout(1, 0, 0));
+        Assert.Equal(1, bd.m_nBigRound);
+        Assert.Equal(30, bd.m_heroData.m_nCurHp);
+        Assert.Equal(20, bd.m_enemyData.m_nCurHp);
     }
 
     /// <summary>
@@ -557,6 +603,105 @@
         Assert.Equal(15, bd.m_enemyData.m_nCurHp);
         Assert.Equal(2, bd.m_enemyData.m_nCardNum);
         Assert.Equal(GameDefine.BATTLE_STATUS.BAT_STA_DEAL_END, bd.m_battleStatus);
+    }
+
+    /// <summary>
+    /// Round after round, each layout counts one round up and brings its own mana and drawn card,
+    /// and the damage of an empty deck adds up on each side.
+    /// </summary>
+    [Fact]
+    public static void RoundsCountUpAndTheirDamageAddsUp() { Isolated.Run(typeof(BattleTests), nameof(RoundsCountUpAndTheirDamageAddsUp_InOwnContext)); }
+
+    public void RoundsCountUpAndTheirDamageAddsUp_InOwnContext()
+    {
+        Ready();
+        BattleData bd = BattleData.Instance;
+        Receive(Packet.PacketTypeS2C.S2C_BATTLE_START, Start(7));
+        int[] heroHp = { 29, 27, 24 };
+        int[] enemyHp = { 18, 15, 11 };
+        for (int round = 1; round <= 3; round++)
+        {
+            Receive(Packet.PacketTypeS2C.S2C_START_LAYOUT, Layout(round, round, round + 1));
+            Assert.Equal(round, bd.m_nBigRound);
+            Assert.Equal(round, bd.m_heroData.m_nCurMana);
+            Assert.Equal(round + 1, bd.m_heroData.m_nMaxMana);
+            Assert.Equal(10000 + round, Assert.Single(bd.m_heroData.m_queueNewHandCards).m_nCardId);
+            Assert.Equal(round + 2, Assert.Single(bd.m_heroData.m_queueNewHandCards).m_nCardIndex);
+            Assert.Equal(heroHp[round - 1], bd.m_heroData.m_nCurHp);
+            Assert.Equal(enemyHp[round - 1], bd.m_enemyData.m_nCurHp);
+            Assert.Equal(GameDefine.BATTLE_STATUS.BAT_STA_DEAL_END, bd.m_battleStatus);
+            // The drawn card is taken before the next round.
+            bd.m_heroData.m_queueNewHandCards.Clear();
+        }
+    }
+
+    /// <summary>
+    /// In every round, the next layout that comes while the round's events still play changes
+    /// nothing of the running round; each round's events start one show.
+    /// </summary>
+    [Fact]
+    public static void EachRoundIsShownBeforeTheNextOneCounts() { Isolated.Run(typeof(BattleTests), nameof(EachRoundIsShownBeforeTheNextOneCounts_InOwnContext)); }
+
+    public void EachRoundIsShownBeforeTheNextOneCounts_InOwnContext()
+    {
+        Ready();
+        BattleData bd = BattleData.Instance;
+        Receive(Packet.PacketTypeS2C.S2C_BATTLE_START, Start(7));
+        int shows = 0;
+        EventManager.IEventHandle h = EventManager.RegisterEvent(GameEvent.EventType.BATTLE_PLAY_RECORD_EMBATTLE, a => shows++);
+        try
+        {
+            for (int round = 1; round <= 2; round++)
+            {
+                Receive(Packet.PacketTypeS2C.S2C_START_LAYOUT, Layout(round, 1, 1));
+                Assert.Equal(round, bd.m_nBigRound);
+                Assert.Equal(GameDefine.BATTLE_STATUS.BAT_STA_DEAL_END, bd.m_battleStatus);
+                Receive(Packet.PacketTypeS2C.S2C_BATTLE_EVENT, new S2C_BattleEvents());
+                Assert.Equal(round, shows);
+                Assert.Equal(GameDefine.BATTLE_STATUS.BAT_STA_PLAY_RECORD, bd.m_battleStatus);
+
+                // The next round's layout comes too early: the running round stands as it was.
+                bd.m_queBattleEventShow.Enqueue(new CliBattleEventData());
+                Receive(Packet.PacketTypeS2C.S2C_START_LAYOUT, Layout(round + 1, 1, 1));
+                Assert.NotNull(bd.startLayoutInfo);
+                Assert.Equal(round, bd.m_nBigRound);
+                Assert.Equal(round, bd.m_heroData.m_nCurMana);
+                Assert.Equal(30 - round, bd.m_heroData.m_nCurHp);
+                Assert.Equal(20 - round, bd.m_enemyData.m_nCurHp);
+                Assert.Equal(round, shows);
+                bd.m_queBattleEventShow.Clear();
+            }
+        }
+        finally
+        {
+            h.Dispose();
+        }
+    }
+
+    /// <summary>
+    /// Battles of two rounds one after the other, won by either side: each end tells its own
+    /// result, and the round count stands until the next battle's start.
+    /// </summary>
+    [Fact]
+    public static void EitherSideWinsAfterSomeRounds() { Isolated.Run(typeof(BattleTests), nameof(EitherSideWinsAfterSomeRounds_InOwnContext)); }
+
+    public void EitherSideWinsAfterSomeRounds_InOwnContext()
+    {
+        Ready();
+        BattleData bd = BattleData.Instance;
+        foreach (int winner in new[] { 7, 2001, 7 })
+        {
+            Receive(Packet.PacketTypeS2C.S2C_BATTLE_START, Start(7));
+            Assert.Equal(0, bd.m_nBigRound);
+            Receive(Packet.PacketTypeS2C.S2C_START_LAYOUT, Layout(1, 0, 0));
+            Receive(Packet.PacketTypeS2C.S2C_START_LAYOUT, Layout(2, 0, 0));
+            object[] result = null;
+            EventManager.RegisterEvent(GameEvent.EventType.BATTLE_BAT_END, a => result = a, true);
+            Receive(Packet.PacketTypeS2C.S2C_BATTLE_END, new S2C_BattleEnd { winner = winner });
+            Assert.NotNull(result);
+            Assert.Equal(winner == 7 ? 1 : 0, (int)result[0]);
+            Assert.Equal(2, bd.m_nBigRound);
+        }
     }
 
     /// <summary>
@@ -639,5 +784,16 @@
         CliBatMonCardData unit = Assert.Single(bd.m_listBattleEnemyMon);
         Assert.Equal(2001, unit.m_nUserID);
         Assert.Equal(0, unit.m_nHp);
+
+        // A later round, once these plays are taken and the show is over: only its own play waits.
+        bd.m_queBattleEnemyEmbattleRecord.Clear();
+        bd.m_queBattleEventShow.Clear();
+        Receive(Packet.PacketTypeS2C.S2C_START_LAYOUT, Layout(1, 0, 0));
+        Assert.Equal(1, bd.m_nBigRound);
+        Assert.Empty(bd.m_queBattleEnemyEmbattleRecord);
+        S2C_BattleLayoutEvent later = new S2C_BattleLayoutEvent();
+        later.events_Add(new LayoutEventInfo { cardId = 10003, position = 8, cardIndex = 3 });
+        Receive(Packet.PacketTypeS2C.S2C_BATTLE_LAYOUT_EVENT, later);
+        Assert.Equal(8, Assert.Single(bd.m_queBattleEnemyEmbattleRecord).position);
     }
 }
